When a testcase is pasted over an existing one through UpdateWithCoreObject, the scope list sent with the update is always empty, even if the source testcase has execution scopes and the user wants them. Pasting as a new object already respects PasteScopeAllowed, so the two kinds of paste disagree and users must assign scopes again by hand. Pasting over an existing testcase should take the source's scopes along when the information's Data carries PasteScopeAllowed as the boolean true. When the entry is absent or false, the scope list must stay empty as today. Pasting as a new object must not change.

UpdateWithCoreObject takes the source testcase from the CoreObjectData entry, reads its expando attributes, clears Data and fills it again. The Scope entry it writes comes from an SplWrapper built over a brand new List<object>, so it never depends on the source. Whatever execution scopes the source is linked to, the update command is handed an empty list, and the name is the first thing in that block that really comes from the source.

The other paste path behaves differently. SetScopeDataIfRequired reads PasteScopeAllowed, returns early when it is false, and otherwise collects the objects linked through TestsuiteData.ExecutionScopeRelation. So the notion of a paste that may or may not carry scopes already exists, together with the key that expresses it. The replacing paste simply never looks at that key, and because Data.Clear() discards it, nothing further down the line can act on it either.

I want to reuse that key and not invent a second one. A caller that offers one choice for pasting then passes it the same way for both paths. A new parameter on the method is the obvious alternative, but the class implements IStorageAccess, so that would probably pull the interface and other implementers into the change. Data is already the place where per-entry settings travel, and it keeps the signature as it is.

The key cannot be mandatory here, though. In SetScopeDataIfRequired a missing PasteScopeAllowed throws KeyNotFoundException, and callers of the replacing paste have had no reason to supply it. I therefore treat an absent key as false in a small helper, IsPasteScopeRequested, and leave the strict read in the other path alone. The comment beside that strict read should say that the two differ, or someone will later assume they follow the same rule.

Order matters. Both the flag and the only reference to the source live in Data, so the flag has to be checked and the scopes collected before Data.Clear(). I put this right after the expando attributes are fetched. It also means that if reading the flag or the links throws, the caller's Data has not been emptied yet. ToList gives a separate list, so the Scope entry does not hang on the live link collection while the command runs.

Collecting the linked objects is the same step in both paths, so I move it into GetScopeObjects and call it from each. In SetScopeDataIfRequired the present branch adds the collected list when it has elements and a new empty list when it has none. Adding the collected list directly gives the same outcome, because ToList on an empty collection is already an empty List<object>. Each allowed entry still contributes exactly one list, which is what the create command receives today.

Take a source linked to two scopes, S1 and S2, with PasteScopeAllowed set to true. Under the present lines Data["Scope"] is built from a list with no elements, so both scopes are lost from the update. Under the new lines scopeObjects holds S1 and S2, and the wrapper is built over those two. With the same source and the key missing, the present lines give an empty list, and the new lines also give an empty list, since IsPasteScopeRequested returns false and the links are never read.

A source without any scopes and the flag set to true still yields an empty list, which is right: the request is to take over what the source has. A value that is not a bool, such as the string "true", is ignored today and will raise InvalidCastException from the cast. That matches how the other paste path treats the same key, and I prefer it to quietly dropping scopes the caller believes were requested. The request therefore has to be a real boolean.

One thing remains to be checked outside this code: how the update command applies the Scope entry. The create path hands over the linked scope objects themselves as a List<object>, and SplWrapper accepts a List<object> as well, so passing the same objects through the wrapper is probably what the update side expects. I keep the wrapper and its SplObjects property exactly where they are, so the entry is produced the same way and only its contents differ.

Tests should pin down four cases for the replacing paste: flag true with two linked scopes gives both in Data["Scope"], flag true with none gives an empty list, and flag false and flag absent each give an empty list for a source that does have scopes. It is also worth asserting that PasteScopeAllowed itself is gone from Data afterwards, since Clear still removes it. For pasting as new, one test with a linked source and one with an unlinked source, both with the flag true, confirm that each entry still adds one list.

@@ -8,7 +8,8 @@
  * listing go through GetChildern, which switches to an ApplicationTestFolder linked below the
  * parent when the parent is not one itself. Objects that are created or listed are kept in a
  * dictionary that maps each one to an UndoRedoHandler, and Dispose disposes those handlers and
- * empties it.
+ * empties it. Pasting a core object, as a new object or over an existing one, takes the
+ * execution scopes of the source along only when PasteScopeAllowed in Data is true.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,11 @@
         /// <param name="information">Information of object to be updated</param>
         /// <param name="platformWrapper">CoreObject wrapper.</param>
         /// <returns>storagedata object on success, null otherwise.</returns>
+        /// <remarks>
+        /// The execution scopes of the source object are passed on with the update 
+        /// when information.Data contains PasteScopeAllowed with the value true. 
+        /// Without that entry, or with false, an empty scope list is passed.
+        /// </remarks>
         public IStorageData UpdateWithCoreObject(string id, TestsuiteInformation information, IPlatformWrapper platformWrapper)
         {
             if (platformWrapper == null)
@@ -463,15 +469,20 @@
             var targetCoreObject = (ICoreObject)GetCoreObject(id, platformWrapper);
 
             var testcaseCoreObject = (ICoreObject)information.Data["CoreObjectData"];
-            // The source object and its expando attributes are read before Data is cleared, since
-            // the only reference to the source lives in Data.
+            // The source object, its expando attributes and its scopes are read before Data is
+            // cleared, since the only reference to the source and the scope request live in Data.
             var testsuiteExpandoAttributes = (IGenericAttributeSet)testcaseCoreObject.GetAttributeSet(typeof(ITestsuiteExpandoAttributes));
+
+            var scopeObjects = IsPasteScopeRequested(information)
+                ? GetScopeObjects(testcaseCoreObject)
+                : new List<object>();
 
             // Clearing discards every caller-supplied entry, CoreObjectData included; Data
             // afterwards holds only Scope, Name and the expando list built below.
             information.Data.Clear();
-            // Scope is set from a wrapper created over a new empty list.
-            ISplWrapper splWrapper = new SplWrapper(new List<object>());
+            // Scope is set from a wrapper created over the scopes of the source, or over an empty
+            // list when they were not requested.
+            ISplWrapper splWrapper = new SplWrapper(scopeObjects);
 
             information.Data["Scope"] = splWrapper.SplObjects;
             // The target receives the name of the source object, not a name chosen by the caller.
@@ -814,6 +825,30 @@
         }
 
         /// <summary>
+        /// Tells whether the scopes of the source are to be taken along when it is 
+        /// pasted over an existing object
+        /// </summary>
+        /// <param name="information">TestsuiteInformation of the paste operation</param>
+        /// <returns>true if PasteScopeAllowed is present and true, false otherwise</returns>
+        private static bool IsPasteScopeRequested(TestsuiteInformation information)
+        {
+            // An absent key means false; a non-bool value throws InvalidCastException.
+            return information.Data.ContainsKey("PasteScopeAllowed") &&
+                (bool)information.Data["PasteScopeAllowed"];
+        }
+
+        /// <summary>
+        /// Returns the execution scopes linked to a testcase
+        /// </summary>
+        /// <param name="coreObject">ICoreObject to fetch relation data</param>
+        /// <returns>List of linked scopes, empty list if there are none</returns>
+        private static List<object> GetScopeObjects(ICoreObject coreObject)
+        {
+            return coreObject.GetLinkedObjects(
+                TestsuiteData.ExecutionScopeRelation).Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// This method sets the scope data for only testcases and if required
         /// </summary>
         /// <param name="information">TestsuiteInformation corresponding to the testcase
@@ -826,7 +861,8 @@
             ICoreObject coreObject,
             ICollection<List<object>> multipleTestcaseScope)
         {
-            // PasteScopeAllowed is required in every entry; a missing key throws
+            // Unlike in a paste over an existing object, where the key is optional,
+            // PasteScopeAllowed is required in every entry here; a missing key throws
             // KeyNotFoundException and a non-bool value throws InvalidCastException.
             var isPasteScopeAllowed = (bool)information.Data["PasteScopeAllowed"];
 
@@ -835,19 +871,9 @@
                 return;
             }
 
-            var scopeObjectList = coreObject.GetLinkedObjects(
-                TestsuiteData.ExecutionScopeRelation).Cast<object>().ToList();
-
             // Each allowed entry appends exactly one list; with no linked scopes that list is
             // empty.
-            if (scopeObjectList.Any())
-            {
-                multipleTestcaseScope.Add(scopeObjectList);
-            }
-            else
-            {
-                multipleTestcaseScope.Add(new List<object>());
-            }
+            multipleTestcaseScope.Add(GetScopeObjects(coreObject));
         }
         #endregion Private methods
 
